In the view base class, showing and hiding each carry their own copy of the rule that pairs the hidden flag with the off-screen offset. If one copy changes without the other, a view can end up stranded off screen. Keep that pairing in a single place, with positions, callbacks, their order and repeated-call behaviour exactly as they are now for every existing view.

DoShow and DoHide are mirror images. Each tests mIsHidden, flips it, and shifts transform.localPosition by HideOffset, one subtracting and the other adding. The flag and the position only make sense together: mIsHidden true has to mean that the offset is currently applied. Today that invariant is spelled out twice, and in DoShow it is also tangled with the separate question of whether Call4Show has to be called by hand. Nothing misbehaves now, but anyone who changes how hiding moves the object must remember both halves.

I want one private method, SetHidden, that owns the flag and the movement. It returns false when the view is already in the requested state, and otherwise updates the flag, applies the offset in the right direction and returns true. The return value matters because DoShow needs to know whether it really brought the view back: only then, and only if the object is active, does it call Call4Show itself. With that, the nested condition becomes a single one. A pair of separate move-out and move-back helpers would leave the guard duplicated. Deriving the hidden state from the position would be worse, since a view may legitimately be moved while it is hidden.

Take an active view at local position (50, 20, 0). At present DoHide takes it to (10050, 20, 0) and a second DoHide leaves it there; DoShow then returns it to (50, 20, 0) and calls Call4Show once. With SetHidden, the first DoHide adds HideOffset and gives (10050, 20, 0), the second finds the state already matching and moves nothing, and DoShow adds the negated offset, arrives at (50, 20, 0), gets true back and calls Call4Show once. Adding the negated vector gives the same floats as subtracting it, so there is no new rounding to worry about.

The order needs care. DoHide must still run Call4Hide on every call, even a repeated one, and before the move, so SetHidden's result is simply ignored there. In DoShow the flag and position must be settled before Call4Show runs, which holds because SetHidden is the left operand of the condition. For a hidden but inactive object the position is still restored, the activeSelf check fails, and SetActive(true) brings Call4Show through OnEnable. A view that was never hidden skips straight to SetActive(true). The comment explaining this split stays beside the condition.

Some views, such as GameBigDaoShuView, override DoShow, and HolidayBossTimeLimitSaleWindow calls DoHide, so both keep their public virtual signatures and SetHidden stays private. A test should pin down the position after hide, hide, show; Call4Hide running on both hides; and exactly one Call4Show when a hidden view is shown, with the object active and again with it inactive. It should also check that showing a view that is already visible and active neither moves it nor calls Call4Show.

@@ -107,19 +107,27 @@
         private static readonly Vector3 HideOffset = new Vector3(10000, 0, 0);
         private bool mIsHidden = false;
 
+        // Keeps mIsHidden and the offset in step. Returns false, and moves nothing, when the view
+        // is already in the requested state.
+        private bool SetHidden(bool hidden)
+        {
+            if (mIsHidden == hidden)
+            {
+                return false;
+            }
+            mIsHidden = hidden;
+            transform.localPosition += hidden ? HideOffset : -HideOffset;
+            return true;
+        }
+
         public virtual void DoShow()
         {
-            if (mIsHidden)
+            // If the object is hidden and active, Call4Show runs here, because SetActive(true)
+            // will not fire OnEnable. If it is hidden and inactive, SetActive triggers
+            // OnEnable, which calls Call4Show instead. Either way it runs once.
+            if (SetHidden(false) && gameObject.activeSelf)
             {
-                mIsHidden = false;
-                // If the object is hidden and active, Call4Show runs here, because SetActive(true)
-                // will not fire OnEnable. If it is hidden and inactive, SetActive triggers
-                // OnEnable, which calls Call4Show instead. Either way it runs once.
-                transform.localPosition -= HideOffset;
-                if (gameObject.activeSelf)
-                {
-                    Call4Show();
-                }
+                Call4Show();
             }
             gameObject.SetActive(true);
         }
@@ -129,11 +137,7 @@
             // Call4Hide, and with it the base's StopAllCoroutines, runs on every DoHide, even a
             // repeated one; the offset is applied only once.
             Call4Hide();
-            if (!mIsHidden)
-            {
-                mIsHidden = true;
-                transform.localPosition += HideOffset;
-            }
+            SetHidden(true);
         }
 
         protected GameObject FindGobj(string path)
